Game list cells get recycled, and rebinding them leaves stale content behind. If a cell's binding context is cleared or is not a game, it keeps showing the previous game's name, status, arrow and unread badge. Its context menu still acts on that previous game, so a user could give up or hide a game that is no longer on screen. If one piece of data is missing partway through binding, the rest of the cell silently keeps the old game's values. An unknown game type or a missing last-played message are two such cases. Each cell should show only its current game, or nothing.

The cell is built once in the constructor and then repopulated in OnBindingContextChanged every time the list hands it a new item. Today that method clears only imgAvatar.Source up front. Everything else is written only inside the `if (g != null)` branch. The labels, the arrow frame colour, the context menu text and the badge visibility are all overwritten field by field as the method walks down the game's properties. Nothing else resets them.

That creates two separate ways for stale data to survive. The first is a binding context that is null or is not a bssGame. Then the branch is skipped entirely, so lblOpponent, lblPlayed, lblStatus, lblType, lblArrow and lblMoves keep their old text. The badge keeps its old count and the medal keeps its old visibility. Worse, CurrentGame still points at the previous game. CtxMenu_Clicked simply invokes OnRightClicked with CurrentGame. So tapping the destructive menu item on such a cell hands the handler a game the cell no longer represents, and the menu text still reads "GameGiveUp" or "GameHide" for that old game.

The second way is an exception in the middle of the branch. The whole body sits in a try that logs and swallows exceptions. Any throw therefore stops population at that point and leaves every later field as it was. The most likely throw is the game type lookup. `Session.Current.Session.GameTypes.Find(...)` returns null when no entry matches g.GameTypeId, and then `.Name` throws a NullReferenceException. That happens before lblType, lblArrow, lblMoves, frmArrow.BackgroundColor, ctxMenu.Text and the badge are set. The other candidate is GameSince, which calls `g.LastPlayedMessage.Equals("")`. If that string arrives as null, which is probably possible for a deserialized field that was never filled, it throws the same way. It stops binding right after lblType.

Here is a concrete case under the present lines. A cell first shows a finished game against one opponent: lblArrow reads the translated "GameWon", the arrow is gray, the menu says "GameHide" and the badge shows 3. The list then scrolls and the same cell is bound to an active game whose GameTypeId has no entry in GameTypes. The opponent name, played text and status update. Then the lookup throws. The user sees the new opponent next to "GameWon", a gray arrow, a "GameHide" menu item and a badge of 3 that belong to the other game. Under the new lines the same input clears the cell first. lblType comes out empty because the type is unknown, and the arrow, moves, menu text and badge are all filled from the new game.

A second case is the binding context being set to null. Today the cell keeps every text from before and CurrentGame still holds the old game, so a click on the context item gives up that old game. Under the new lines every label is emptied, the arrow frame, medal and badge are hidden, the menu text is empty and CurrentGame is null. The click handler then does nothing.

The fix has one consistent idea: before binding, return the cell to a blank state, then fill it from the current game only. I will gather that blank state into one private method, ResetCell, and call it where the single avatar reset sits now. Every field the binding branch writes gets a neutral value there. Texts become empty, frmArrow and imgMedal are hidden, frmBadge is hidden with an empty lblBadge, ctxMenu.Text is cleared and CurrentGame is null. The binding branch already assigns CurrentGame to g as its first step, so a real game still becomes current immediately. Resetting first also means that if something unforeseen still throws later, the cell shows partial data for the right game rather than a mix of two games.

I considered simply repeating the reset assignments in an `else` after the `if (g != null)` block. That covers the null context but not the exception path, because a throw inside the branch never reaches an else. Resetting up front handles both with one piece of code, and it keeps the method readable. I also considered moving the try/catch around each individual assignment. That would spread error handling across a dozen lines and still not clear fields when the context is null.

The arrow needs one extra line in the binding branch. Because ResetCell hides frmArrow, the branch must show it again once its colour is set. Otherwise bound cells would lose the arrow. The medal and the badge need nothing extra. imgMedal.IsVisible is already assigned from the game, and the existing if/else on g.ChatUnread already sets frmBadge.IsVisible both ways. Hiding the arrow frame on an empty cell is deliberate. With an empty lblArrow it would otherwise show as a coloured pill with no text.

For the game type I will move the lookup into a small private helper that returns the translated name, or an empty string when the entry is missing. It also tolerates GameTypes itself being null. The translation key is built exactly as now, "GameType" followed by the type's Name, so known types render identically. Only the unknown case changes, from an exception that aborts binding to an empty lblType.

In GameSince the check `g.LastPlayedMessage.Equals("")` becomes `string.IsNullOrEmpty(g.LastPlayedMessage)`. For every non-null value the result is the same as today. An empty string still takes the "not played yet" path, and any other text still falls to the time badge. A null value now takes the "not played yet" path instead of throwing, which matches the comment's intent that no last message exists. The rest of that method, including the one-hour "New" rule and the finished-game outcomes, stays as it is.

CtxMenu_Clicked gets a guard that copies CurrentGame into a local and returns when it is null. For a bound cell nothing changes. The handler receives the same game as before. The OnRightClicked event signature and the public properties keep their names and types, so any page subscribing to the event or reading CurrentGame continues to compile. Subscribers will simply stop receiving calls from cells that have no game.

Clearing ctxMenu.Text on an empty cell means its context action shows no caption. Combined with the click guard, that is harmless, and it is better than a caption describing a game that is gone. I am not touching IsDestructive or the way the item is added to ContextActions. The cell's layout, styles, Height and the base.OnBindingContextChanged call in the finally block also stay exactly where they are.

A test should pin down several things. First, bind a cell to a finished game with unread chat, then rebind it to null. Every label should be empty, the badge, medal and arrow hidden, and CurrentGame null, and firing the menu item's Clicked must not raise OnRightClicked. Second, bind to a game whose GameTypeId is missing from GameTypes. lblType should be empty while lblArrow, lblMoves, the arrow colour, ctxMenu.Text and the badge reflect that game. Third, bind a game with a null LastPlayedMessage and LastPlayed within the last hour, and expect the translated "New" on lblArrow. Finally, a known game type and a normal game should produce the same texts and colours as today.

@@ -226,15 +226,20 @@
 
         private void CtxMenu_Clicked(object sender, EventArgs e)
         {
-            OnRightClicked?.Invoke(CurrentGame);
+            // a recycled cell without a game must not act on a previous game
+            var game = CurrentGame;
+            if (game == null)
+                return;
+
+            OnRightClicked?.Invoke(game);
         }
 
         protected async override void OnBindingContextChanged()
         {
             try
             {
-                if (imgAvatar != null)
-                    imgAvatar.Source = null;
+                // the cell may be recycled, so wipe everything the previous game left behind
+                ResetCell();
 
                 var g = BindingContext as IxlevelShared.bssGame;
                 if (g != null)
@@ -250,7 +255,7 @@
                     // this is the games status
                     lblStatus.Text = UtilIxlevel.Current.GetGameStatusNew(g);
                     // the game type description
-                    lblType.Text = ("GameType" + Session.Current.Session.GameTypes.Find(gt => gt.GameTypeId == g.GameTypeId).Name).Translate();
+                    lblType.Text = GetGameTypeText(g);
                     // when the game was last played
                     lblArrow.Text = GameSince(g);
                     // moves left
@@ -261,6 +266,7 @@
                     // if current user has move, but the game is still active the ARROW is purple
                     // else if gray
                     frmArrow.BackgroundColor = GetArrowColor(g);
+                    frmArrow.IsVisible = true;
 
                     // context menu text
                     ctxMenu.Text = g.isGameFinished ? "GameHide".Translate() : "GameGiveUp".Translate();
@@ -291,6 +297,41 @@
 
         }
 
+        private void ResetCell()
+        {
+            CurrentGame = null;
+
+            if (imgAvatar != null)
+                imgAvatar.Source = null;
+            imgMedal.IsVisible = false;
+
+            lblOpponent.Text = string.Empty;
+            lblPlayed.Text = string.Empty;
+            lblStatus.Text = string.Empty;
+            lblType.Text = string.Empty;
+            lblMoves.Text = string.Empty;
+
+            // no game, no arrow
+            lblArrow.Text = string.Empty;
+            frmArrow.IsVisible = false;
+
+            ctxMenu.Text = string.Empty;
+
+            lblBadge.Text = string.Empty;
+            frmBadge.IsVisible = false;
+        }
+
+        private string GetGameTypeText(IxlevelShared.bssGame g)
+        {
+            var gameType = Session.Current.Session.GameTypes?.Find(gt => gt.GameTypeId == g.GameTypeId);
+
+            // an unknown game type must not stop the rest of the cell from being filled
+            if (gameType == null)
+                return string.Empty;
+
+            return ("GameType" + gameType.Name).Translate();
+        }
+
         private ColumnDefinitionCollection GetCols(string cols)
         {
             return (ColumnDefinitionCollection)(new Xamarin.Forms.ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString(cols));
@@ -324,7 +365,7 @@
             else
             {
                 // if we havent played last message yet
-                if (g.LastPlayedMessage.Equals(""))
+                if (string.IsNullOrEmpty(g.LastPlayedMessage))
                 {
                     // if last played was < 1 hour ago
                     if ((DateTime.Now - g.LastPlayed).TotalHours < 1)
